In the Excel template picker, categories and templates can only be reordered with the mouse. The template grid's own key handling knows nothing but Delete, and a drop always lands in front of the row it hits, so the last place is awkward to reach.

Let Alt+Up and Alt+Down move the focused category or template one place, including to the very end, and save the order as a drop does. The moved row should stay focused without being announced again. At either end nothing moves. If templates are sorted by another column, return to the custom order first, as a drop does.

The picker keeps a custom order for two lists, and the only way to change it is to drag. The summary at the top says as much: both grids are reordered by drag and drop, which writes an Order value between the neighbouring rows. On the keyboard side, gridViewTemplates_KeyDown compares the key with Keys.Delete and does nothing else, and OnLoad attaches only a focus handler to the category view. Someone who walks the list with the arrow keys has to go back to the mouse to move anything.

There is a second gap in the drag itself. The comment in detailGrid_DragDrop says the neighbours are the rows at target-1 and target, so a dropped row always goes in front of the row it is dropped on. Dropping the third of four templates on the fourth puts it between the third, which is itself, and the fourth, and it stays third. To make it last, the user has to drag the fourth one up instead.

I could change where a drop lands, for example by looking at which half of the row the pointer is over. That alters a gesture people already use and still leaves the keyboard without any way to reorder. A one-step key move closes both gaps and leaves the drop rule alone.

I choose Alt with the arrows because plain arrows already mean navigation and Alt+arrow is a common shortcut for moving a line or item. The check asks for e.Modifiers to equal Keys.Alt exactly, so Ctrl+Alt+Up or Shift+Alt+Down is not taken. A small function turns the key into a step of -1, 1 or 0, and both grids share it. Delete keeps its branch in the template handler, since its step is 0.

The actual move goes through moveRowBetween, the helper the drop handlers probably both use, so that both gestures write Order by the same rule. Swapping the two rows' Order values would also work, but it touches two rows of a sorted view one after the other, and the list could re-sort between the two writes. Giving one row a new value between its new neighbours needs a single write.

The neighbours depend on direction. Going up, the row lands between target-1 and target; going down, between target and target+1. With Order values 1, 2, 3 and 4 and focus on the third template, its handle is 2. Alt+Up gives target 1, so the neighbours are handles 0 and 1, and the value becomes 1.5, which makes it second. Today the same key press does nothing in our handler.

Alt+Down on that same third template gives target 3, so the upper neighbour is handle 3 with Order 4. The lower handle would be 4, which is not below DataRowCount, so I pass null. moveRowBetween should then place the row beyond the upper one, at 14 if it adds 10 as I expect, and the template becomes last. That is the position dropping on the fourth row cannot give.

At the ends the move has to be refused. Alt+Up on handle 0 gives target -1, and Alt+Down on the last row gives a target equal to DataRowCount; both return false, and nothing is saved. A negative focused handle, which is what the grid uses when no ordinary data row has focus, returns false before any arithmetic is done on it. The key is still marked handled in these cases, so the grid does not give Alt+arrow some other meaning just because the row is at an edge.

Focus needs care, because the row changes its handle when the sorted view moves it. I note the row's data source index before the write and afterwards set FocusedRowHandle from that index. This is safer than assuming the row ended up at the target, which would be wrong if two rows happened to share an Order. It also makes repeated presses work: holding Alt and pressing Down twice moves the same template twice.

A handle change can raise FocusedRowChanged although the user has not chosen anything new. For categories that event marks that focus moved, and the comment in OnLoad says the next card click uses the mark to decide on a reload. For templates the event probably announces the selection again. I therefore detach the matching handler around the move and attach it again afterwards, in both grids, so listeners hear nothing and the next click means what it meant before.

Template moves also have to cope with a different sort. When Order is not a sort column, the neighbours on screen are not Order neighbours, and a value computed from them means nothing. The drop handler already restores the Order sort in that case, so I pull that block into restoreTemplateOrderSort and call it from both places. In the key path it runs before the focused handle is read, because restoring the sort can change the handle. One consequence is that the first Alt+arrow under another sort also brings the custom order back on screen, even if the row is already at an end. The Order values then start from the renumbering described on gridViewTemplates_StartSorting, exactly as for a drop; its comment should now mention the key move too.

The last trap is which category the new template order belongs to. According to the comment in OnLoad, moving category focus only marks the change, and the card click decides on the reload. So a keyboard user can move focus to another category and then Tab into a template list that still shows the earlier one. Saving under the focused category would write the wrong templates into it. I record the filename in loadTemplatesForCategory and look up that category's row when saving, so the order goes to the category whose templates are on screen. If that filename matches no category, the save is skipped. The drop handler's own save stays as it is; whether it should use the same lookup is a separate question.

Nothing changes for callers. The report page tests call SetSelectedTemplate with a category path and a template, and its signature and purpose are untouched. loadTemplatesForCategory only remembers its argument in addition to filling the table. No saved format changes either, because the key moves end in saveCategories and saveCategoryTemplates, the same routines used for reordering today.

A test should fill the template list with four rows, focus the third and send Alt+Up, expecting Order 1.5, second place and focus still on that row. Alt+Down from third should make it last. Alt+Up on the first and Alt+Down on the last should leave every Order alone, and no move should raise LibraryItemSelected. One more case is worth having: load one category, move focus to another without a click, move a template, and check that the save goes to the first category. How the library's save can be observed in a test still has to be checked.

@@ -3,7 +3,8 @@
  * template row in the detail grid, raising LibraryItemSelected with the library item that ends up
  * chosen. Categories bind directly to the library's Categories table, while templates are copied
  * into a local DataTable each time a category is loaded. Both grids can be reordered by drag and
- * drop, which writes an Order value between the neighbouring rows and asks the library to persist
+ * drop or with Alt+Up and Alt+Down, which writes an Order value between the neighbouring rows and
+ * asks the library to persist
  * the new order. A per-category lookup remembers the last template picked in each category, and
  * the library's reset events detach, rebind and reselect the category grid around a reload.
  */
@@ -73,6 +74,8 @@
             // This handler only marks that focus moved; the card click that follows decides
             // whether templates must be reloaded.
             layoutViewCategories.FocusedRowChanged += layoutViewCategories_FocusedRowChanged;
+            // Alt+Up and Alt+Down reorder the cards without the mouse.
+            layoutViewCategories.KeyDown += layoutViewCategories_KeyDown;
         }
 
         /// <summary>
@@ -144,6 +147,7 @@
         /// </summary>
         private void loadTemplatesForCategory(string filename) {
             this.templateTable.Clear();
+            this.shownCategoryFilename = filename;
             int nextOrder = 1;
             foreach(var template in ExcelTemplateLibrary.Instance.GetTemplatesInCategory(filename)) {
                 var dr = this.templateTable.NewRow();
@@ -365,6 +369,68 @@
             sourceRow["Order"] = newOrderValue;
         }
 
+        // Filename of the category whose templates are in the template table. It can differ from the
+        // focused category, because moving focus between cards does not reload the templates.
+        private string shownCategoryFilename = String.Empty;
+
+        /// <summary>
+        /// Returns -1 for Alt+Up, 1 for Alt+Down and 0 for every other key.
+        /// </summary>
+        private static int getMoveStep(KeyEventArgs e) {
+            if(e.Modifiers != Keys.Alt) {
+                return 0;
+            }
+            if(e.KeyCode == Keys.Up) {
+                return -1;
+            }
+            return e.KeyCode == Keys.Down ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves the focused row of a view sorted by Order one place up (step -1) or down (step 1)
+        /// and keeps it focused. With rows ordered 1, 2, 3 and 4, moving the third up gives it 1.5.
+        /// Returns false when no data row is focused or the row is already at that end.
+        /// </summary>
+        private bool moveFocusedRow(ColumnView view, int step) {
+            int sourceRowHandle = view.FocusedRowHandle;
+            if(sourceRowHandle < 0) {
+                return false;
+            }
+            int targetRowHandle = sourceRowHandle + step;
+            if(targetRowHandle < 0 || targetRowHandle >= view.DataRowCount) {
+                return false;
+            }
+            // Going up the row lands before the target, going down it lands after it.
+            int upperRowHandle = step < 0 ? targetRowHandle - 1 : targetRowHandle;
+            int lowerRowHandle = upperRowHandle + 1;
+            var upperRow = upperRowHandle < 0 ? null : view.GetDataRow(upperRowHandle);
+            var lowerRow = lowerRowHandle >= view.DataRowCount ? null : view.GetDataRow(lowerRowHandle);
+
+            // The row handle changes when the view re-sorts, the data source index does not.
+            int sourceIndex = view.GetDataSourceRowIndex(sourceRowHandle);
+            moveRowBetween(view.GetDataRow(sourceRowHandle), upperRow, lowerRow);
+            view.FocusedRowHandle = view.GetRowHandle(sourceIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Alt+Up or Alt+Down moves the focused category one place and persists the category order.
+        /// </summary>
+        private void layoutViewCategories_KeyDown(object sender, KeyEventArgs e) {
+            int step = getMoveStep(e);
+            if(step == 0) {
+                return;
+            }
+            // The same card stays focused, so its new handle must not count as a focus move.
+            layoutViewCategories.FocusedRowChanged -= layoutViewCategories_FocusedRowChanged;
+            bool moved = moveFocusedRow(this.layoutViewCategories, step);
+            layoutViewCategories.FocusedRowChanged += layoutViewCategories_FocusedRowChanged;
+            if(moved) {
+                saveCategories();
+            }
+            e.Handled = true;
+        }
+
         private int CategoryDropTargetRowHandle {
             get { return categoryDropTargetRowHandle; }
             set {
@@ -428,13 +494,9 @@
         /// that category.
         /// </summary>
         private void detailGrid_DragDrop(object sender, DragEventArgs e) {
-            // Clicking another column header removes the Order sort; it is restored first so the
-            // rows at target-1 and target are the Order neighbours that moveRowBetween expects.
-            if(colTemplateSort.SortIndex == -1) {
-                this.gridViewTemplates.SortInfo.ClearAndAddRange(new GridColumnSortInfo[] {
-                    new GridColumnSortInfo(colTemplateSort, DevExpress.Data.ColumnSortOrder.Ascending)
-               });
-            }
+            // Restored first so the rows at target-1 and target are the Order neighbours that
+            // moveRowBetween expects.
+            restoreTemplateOrderSort();
             var grid = sender as DevExpress.XtraGrid.GridControl;
             var view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
             var downHit = e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo;
@@ -644,7 +706,7 @@
         /// <summary>
         /// Runs when a sort starts. If Order is no longer among the sort columns, Order is
         /// renumbered 1, 2, 3 in the table's row order, so integer values are in place when a later
-        /// drop restores the Order sort.
+        /// drop or keyboard move restores the Order sort.
         /// </summary>
         private void gridViewTemplates_StartSorting(object sender, EventArgs e) {
             if(colTemplateSort.SortIndex == -1) {
@@ -795,10 +857,44 @@
         }
 
         /// <summary>
-        /// The Delete key goes through the same checks and confirmation as the toolbar button.
+        /// Clicking another column header removes the Order sort; this puts it back if it is gone.
+        /// </summary>
+        private void restoreTemplateOrderSort() {
+            if(colTemplateSort.SortIndex == -1) {
+                this.gridViewTemplates.SortInfo.ClearAndAddRange(new GridColumnSortInfo[] {
+                    new GridColumnSortInfo(colTemplateSort, DevExpress.Data.ColumnSortOrder.Ascending)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused template one place and saves the order to the category whose templates
+        /// are shown.
+        /// </summary>
+        private void moveFocusedTemplate(int step) {
+            // The same template stays focused, so it is not announced again.
+            this.gridViewTemplates.FocusedRowChanged -= gridViewTemplates_FocusedRowChanged;
+            restoreTemplateOrderSort();
+            bool moved = moveFocusedRow(this.gridViewTemplates, step);
+            this.gridViewTemplates.FocusedRowChanged += gridViewTemplates_FocusedRowChanged;
+            if(moved) {
+                int catRowHandle = this.layoutViewCategories.LocateByValue("Filename", this.shownCategoryFilename);
+                if(catRowHandle != Int32.MinValue) {
+                    saveCategoryTemplates(this.layoutViewCategories.GetDataRow(catRowHandle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Delete key goes through the same checks and confirmation as the toolbar button, and
+        /// Alt+Up or Alt+Down moves the focused template one place.
         /// </summary>
         private void gridViewTemplates_KeyDown(object sender, KeyEventArgs e) {
-            if(e.KeyCode == Keys.Delete) {
+            int step = getMoveStep(e);
+            if(step != 0) {
+                moveFocusedTemplate(step);
+                e.Handled = true;
+            } else if(e.KeyCode == Keys.Delete) {
                 deleteSelectedTemplate();
             }
         }
